A caller who wants the A2L file in a particular folder must spell out the whole output filename, because passing just the folder cannot work. Accept an existing folder as the output and name the file after the device file, so batch conversions into one folder are easy.

The output name has only two forms today. When outFilename is empty, it becomes the device path with an .a2l extension, so the result lands beside the device file. Anything else is used exactly as given, and the parameter's documentation just calls it the A2L output filename. A folder such as "out" therefore goes unchanged into the try block that follows, where it is treated as a file, and a folder cannot be opened as one. Someone who only wants a different location has to derive the device's base name themselves, although the empty case already does the same derivation.

The natural place is a second branch beside the empty-name check, since both settle the final name before any output file is opened. I use Directory.Exists as the test rather than looking for a trailing separator or a missing extension. Those would be guesses: a filename without an extension is a legitimate output name today and has to keep its meaning. An existing folder could never have served as an output file, so no call that succeeds now is reinterpreted. A separate folder parameter would change the public signature for little gain.

With deviceFilename "data\dev.xml" and an existing folder "out", outFilename stays "out" under the present code; with the new branch it becomes "out\dev.a2l". An outFilename of "out\result.a2l" is not a folder, so it passes through untouched, and an empty one still gives "data\dev.a2l". A folder that does not exist is not created: the value goes on as it does now and probably ends in the existing error for an output file that cannot be opened. The error log name is probably derived from outFilename further on, in which case it follows into the same folder; that is worth checking.

Two device files with the same base name sent to one folder will target the same A2L file, which callers should keep in mind. The parameter documentation has to describe the folder case, and I also spell out the empty case there because it follows the same naming rule. Tests should pin down an existing folder with and without a trailing separator, an ordinary filename, an empty name, and a folder that does not exist.

@@ -14,7 +14,9 @@
     /// </summary>
     /// <param name="iniFilename">INI filename</param>
     /// <param name="deviceFilename">XML device filename</param>
-    /// <param name="outFilename">A2L output filename</param>
+    /// <param name="outFilename">A2L output filename, or an existing directory for the A2L file.
+    /// If it is empty, the A2L file is written next to the device file. For an empty name or a
+    /// directory, the A2L file is named after the device file, with an .a2l extension.</param>
     /// <param name="flagErrorLog">A flag to enable/disable writing error log file</param>
     /// <param name="idLangDescr">Language for descriptions in A2L</param>
     /// <returns>Error code</returns>
@@ -98,6 +100,14 @@
         // becomes "dev.a2l".
         outFilename = System.IO.Path.ChangeExtension(deviceFilename, ".a2l");
       }
+      else if (System.IO.Directory.Exists(outFilename))
+      {
+        // With a directory as output, the device name is used inside it with an .a2l extension,
+        // e.g. "data\dev.xml" and "out" become "out\dev.a2l". A directory that does not exist is
+        // not created; the name is then taken as a filename.
+        var a2lName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(deviceFilename), ".a2l");
+        outFilename = System.IO.Path.Combine(outFilename, a2lName);
+      }
 
       try
       {
